The cloud client tests say a job may end Completed, Faulted or Aborted, but the worker they deploy has no way to make an analysis fail on request, so the Faulted outcome goes unexercised. A broken load case is an ordinary event in a cloud run, and we should know how the client reports it. Please cover a job where one of several load cases fails, a load case that fails on its own, and a failed load case that is submitted again and then succeeds. Existing checks must stay as strict as they are.

The header of this test class promises three ways for a job to end: Completed, Faulted or Aborted. The worker that stands in for the cloud side can only help with two of them. It either runs straight through, or it waits on Gate so that a test can cancel while work is held back. Nothing in it lets a test say that this particular load case should go wrong. That is the gap I want to close, because a failed analysis is the outcome users most need reported correctly.

The cause sits in ExecuteAsync. After the optional wait it casts the work unit, reads model.inp, takes its load case and creates the Results directory. An exception could only come from something accidental, such as a missing input file. I could provoke a failure that way by not uploading the input, but then every unit of the job would break for the same reason, and the test would really be about a missing upload. I want to choose the failing load case by name and leave its neighbours healthy.

The natural key for that choice is the work unit's Tag. The worker already uses it as the directory under which results go, and the expected result path in the download test is built from FileUtils.GenerateDirectoryNameForWaveWindCombination for the same combination. So a test that holds a load case can work out its tag without asking the platform. I give the worker a FailingTags set, empty by default, and throw an InvalidOperationException when the unit's tag is in it. Matching on the load case input text would be looser, since it would rest on how that text is laid out.

Take a load case whose tag is T. Under the present lines the worker reads the input for T, goes on to create T/Results, and nothing a test sets can alter that. With T in FailingTags, the unit throws with the message "The analysis of T failed." before it reads the input or creates any directory. With the set left empty, Contains returns false and the unit follows exactly the path it follows now, so the tests that never touch the set see the same worker.

The check comes after the Gate wait. That keeps the meaning of Gate intact: a held unit does nothing at all until it is released, including failing. It also means the two controls can be combined later if someone wants a failure at a chosen moment. I don't need that combination now, so I leave it untested.

The first new test submits load cases A and B with B set to fail. I expect the job to be Faulted and exactly one work item to be Faulted. I deliberately say nothing precise about A. Whether the platform lets a sibling finish or stops it once another unit fails is its own policy, and either Completed or Aborted would be reasonable. Requiring a single Faulted item still catches the two mistakes that matter here: a failure that never reaches the job, and a failure that is smeared over every item.

For the same reason that test sets no download filters and makes no claim about files. A's result might still be on its way down when the job status turns terminal, and I don't want the clean-up of the temporary folder to compete with a download. The file checks belong in tests with one load case, where there is no sibling to race with.

The second new test therefore runs one load case alone. The job must be Faulted, each of its work items must be Faulted, and no sestra.lis may appear at the place where a result would land. It also passes a WindAnalysisJob along with the load case and requires that its state is not Completed. I use NotEqual because I know the Completed member of TaskExecutionJobState, while the exact state a failed analysis should take still has to be checked before it is pinned.

That last check has a limit I accept. The analysis job's state is probably updated by notifications that can arrive after the job status itself is terminal, so an update that wrongly said Completed could come too late to be caught. Waiting for some other state would need the exact name I just declined to guess. The check still guards against a client that marks the analysis as done before or together with the end of the job. The test also confirms that the failed job keeps "ws" as its ClientReference, since a failed run has to be traceable to its workspace.

The third new test is about recovery. The same client submits load case A once with the failure switched on, sees Faulted, clears the set and submits A again under a later workspace name. The second job must be Completed and the downloaded file must read "model|True". Finally the first job is asked for its status again and must still be Faulted, so a later success does not rewrite the earlier outcome. The worker instance is shared with the platform, as the cancellation test already relies on when it releases Gate after submitting, so clearing the set takes effect for the next unit.

Changing the set between jobs is safe in that test because the only unit of the first job has already ended when Clear is called. In the other two tests the set is filled before submission and not touched afterwards. A plain HashSet is enough, and a concurrent collection would suggest a need that isn't there.

The new tests need the same steps as the existing download test: a filter for *.lis files only, the expected path of each result, and a submission with a long row of fixed arguments. Copying those three more times would bury what each test is about. I move them into small helpers, and the download test uses them too. The filter keeps its group, its pattern, its empty exclusion list and its "Folder:" prefix, and the path is still composed of the folder, the combination's directory name, Results and sestra.lis.

The submission helper fixes the arguments that do not vary for a plain structural analysis: false, "id1", "StructuralAnalysis", no earlier job and a fresh list for excluded load cases. The workspace name stays a parameter because the recovery test needs two of them. Analysis jobs are a params array, so a call without any sends an empty list, just as the download, cancellation and first post-processing submissions do at present. Those three go through the helper with the same values. The two submissions that depend on an earlier job pass that job and their own excluded lists, so they keep their direct calls.

What remains open is what post-processing should do after a job in which some load cases failed. It would be tempting to assert that the failed ones are excluded, but that depends on whether the client judges by stored results or by the presence of a work item, and this has to be checked first. I leave that question out and adjust the header comment so that it mentions the worker's new ability to fail chosen load cases.

@@ -3,7 +3,8 @@
  * deploying LoadCaseWorker as the remote worker where needed. A typical test signs in, uploads the
  * input model and sets download filters. It then submits a job and polls WaitForEnd until the job
  * reaches Completed, Faulted or Aborted. Finally it checks the downloaded files, job properties or
- * work-item states. Each instance has a unique folder and environment name, and the TaskProcessor
+ * work-item states. The worker can be told to fail chosen load cases, so that the Faulted outcome
+ * is covered too. Each instance has a unique folder and environment name, and the TaskProcessor
  * collection attribute makes xUnit run these tests one after another with the other tests in that
  * collection.
  */
@@ -55,6 +56,12 @@
 			/// </summary>
 			public SemaphoreSlim Gate { get; set; }
 
+			/// <summary>
+			/// Tags of the work units that fail instead of writing a result; empty unless a test
+			/// fills it.
+			/// </summary>
+			public HashSet<string> FailingTags { get; } = new HashSet<string>();
+
 			public ILogger Logger { get; set; }
 
 			public async Task<object> ExecuteAsync(IWorkerExecutionStatusNotificationService service, IWorkUnit workInstance, IEnumerable<Result> dependencyResults)
@@ -65,6 +72,12 @@
 				}
 
 				var workUnit = (WorkUnit)workInstance;
+				// Fails before anything is written, so a failed unit has no result to download.
+				if (FailingTags.Contains(workUnit.Tag))
+				{
+					throw new InvalidOperationException("The analysis of " + workUnit.Tag + " failed.");
+				}
+
 				var input = File.ReadAllText(Path.Combine(workUnit.WorkingDirectory, "model.inp"));
 				var loadCase = workInstance.GetInput<string>();
 				var results = Directory.CreateDirectory(Path.Combine(workUnit.WorkingDirectory, workUnit.Tag, "Results")).FullName;
@@ -106,6 +119,38 @@
 			}).ToList();
 		}
 
+		/// <summary>
+		/// The directory name of the load case's combination, which is also the tag of its work item.
+		/// </summary>
+		private static string TagOf(SesamWindLoadcase loadCase)
+		{
+			return FileUtils.GenerateDirectoryNameForWaveWindCombination(loadCase.Combination);
+		}
+
+		/// <summary>
+		/// The expected download path of the load case's result.
+		/// </summary>
+		private string ResultFileOf(SesamWindLoadcase loadCase)
+		{
+			return Path.Combine(folder, TagOf(loadCase), "Results", "sestra.lis");
+		}
+
+		private static void DownloadOnlyListings(WindComputeClient client)
+		{
+			// Only *.lis files of the AnalysisResultFiles group are downloaded, and nothing is
+			// excluded.
+			client.SetDownloadFilters(new Dictionary<string, List<string>> { ["AnalysisResultFiles"] = new List<string> { "*.lis" } },
+				new Dictionary<string, List<string>> { ["AnalysisResultFiles"] = new List<string>() }, "Folder:");
+		}
+
+		/// <summary>
+		/// Submits a structural analysis that builds on no earlier job.
+		/// </summary>
+		private static async Task<string> SubmitStructuralAnalysis(WindComputeClient client, string workspaceName, List<FileInformation> files, List<SesamWindLoadcase> loadCases, params WindAnalysisJob[] analysisJobs)
+		{
+			return await client.SubmitJobAsync(false, workspaceName, "id1", "StructuralAnalysis", null, files, loadCases, analysisJobs.ToList(), new List<SesamWindLoadcase>());
+		}
+
 		private async Task<List<FileInformation>> UploadInput(WindComputeClient client)
 		{
 			Directory.CreateDirectory(folder);
@@ -146,16 +191,11 @@
 			var (client, _) = CreateClient(new LoadCaseWorker());
 			await client.AuthenticateForCloudComputeAsync();
 			var files = await UploadInput(client);
-			// Only *.lis files of the AnalysisResultFiles group are downloaded, and nothing is
-			// excluded.
-			client.SetDownloadFilters(new Dictionary<string, List<string>> { ["AnalysisResultFiles"] = new List<string> { "*.lis" } },
-				new Dictionary<string, List<string>> { ["AnalysisResultFiles"] = new List<string>() }, "Folder:");
+			DownloadOnlyListings(client);
 			var loadCases = LoadCases("DLC1.1", "DLC6.1");
-			// The expected download path of each case's result, under the folder named for its
-			// combination.
-			var resultFiles = loadCases.Select(lc => Path.Combine(folder, FileUtils.GenerateDirectoryNameForWaveWindCombination(lc.Combination), "Results", "sestra.lis")).ToList();
-
-			var jobId = await client.SubmitJobAsync(false, "ws_20240101_120000", "id1", "StructuralAnalysis", null, files, loadCases, new List<WindAnalysisJob>(), new List<SesamWindLoadcase>());
+			var resultFiles = loadCases.Select(lc => ResultFileOf(lc)).ToList();
+
+			var jobId = await SubmitStructuralAnalysis(client, "ws_20240101_120000", files, loadCases);
 
 			var info = await WaitForEnd(client, jobId, () => resultFiles.All(File.Exists));
 			Assert.Equal(WorkStatus.Completed, info.Status);
@@ -218,7 +258,7 @@
 			await client.AuthenticateForCloudComputeAsync();
 			var files = await UploadInput(client);
 
-			var jobId = await client.SubmitJobAsync(false, "ws_20240101_120000", "id1", "StructuralAnalysis", null, files, LoadCases("A", "B"), new List<WindAnalysisJob>(), new List<SesamWindLoadcase>());
+			var jobId = await SubmitStructuralAnalysis(client, "ws_20240101_120000", files, LoadCases("A", "B"));
 			await client.CancelJobAsync(jobId);
 			// Releases the two units only after the cancel, so neither can finish first.
 			worker.Gate.Release(2);
@@ -229,13 +269,79 @@
 		}
 
 		[Fact]
+		public async Task OneFailingLoadCaseFaultsTheJobButNotTheOtherWorkItem()
+		{
+			var worker = new LoadCaseWorker();
+			var (client, _) = CreateClient(worker);
+			await client.AuthenticateForCloudComputeAsync();
+			var files = await UploadInput(client);
+			var loadCases = LoadCases("A", "B");
+			worker.FailingTags.Add(TagOf(loadCases[1]));
+
+			var jobId = await SubmitStructuralAnalysis(client, "ws_20240101_120000", files, loadCases);
+
+			Assert.Equal(WorkStatus.Faulted, (await WaitForEnd(client, jobId)).Status);
+			// Whether case A still finishes or is stopped is up to the platform, but it has not
+			// failed.
+			Assert.Single(await client.OneComputeClient.GetWorkItemInfoAsync(jobId), w => w.Status == WorkStatus.Faulted);
+		}
+
+		[Fact]
+		public async Task FailedLoadCaseLeavesNoResultAndItsAnalysisJobIsNotCompleted()
+		{
+			var worker = new LoadCaseWorker();
+			var (client, _) = CreateClient(worker);
+			await client.AuthenticateForCloudComputeAsync();
+			var files = await UploadInput(client);
+			DownloadOnlyListings(client);
+			var loadCase = EndToEndTests.FixedFlsLoadCase(project: folder, waveHeight: "4");
+			var analysisJob = new WindAnalysisJob(TaskRepository.GetTaskDefinition("WaveWindLoadCaseAnalysisTask"), loadCase.Combination, loadCase);
+			worker.FailingTags.Add(TagOf(loadCase));
+
+			var jobId = await SubmitStructuralAnalysis(client, "ws_20240101_120000", files, new List<SesamWindLoadcase> { loadCase }, analysisJob);
+
+			var info = await WaitForEnd(client, jobId);
+			Assert.Equal(WorkStatus.Faulted, info.Status);
+			// A failed job can still be traced to its workspace.
+			Assert.Equal("ws", info.ClientReference);
+			Assert.All(await client.OneComputeClient.GetWorkItemInfoAsync(jobId), w => Assert.Equal(WorkStatus.Faulted, w.Status));
+			Assert.NotEqual(TaskExecutionJobState.Completed, analysisJob.JobState);
+			Assert.False(File.Exists(ResultFileOf(loadCase)));
+		}
+
+		[Fact]
+		public async Task LoadCaseThatFailedCompletesWhenItIsSubmittedAgain()
+		{
+			var worker = new LoadCaseWorker();
+			var (client, _) = CreateClient(worker);
+			await client.AuthenticateForCloudComputeAsync();
+			var files = await UploadInput(client);
+			DownloadOnlyListings(client);
+			var loadCases = LoadCases("A");
+			var resultFile = ResultFileOf(loadCases[0]);
+			worker.FailingTags.Add(TagOf(loadCases[0]));
+			var failedJobId = await SubmitStructuralAnalysis(client, "ws_20240101_120000", files, loadCases);
+			Assert.Equal(WorkStatus.Faulted, (await WaitForEnd(client, failedJobId)).Status);
+			Assert.False(File.Exists(resultFile));
+
+			// The only unit of the failed job has ended, so nothing reads the set while it changes.
+			worker.FailingTags.Clear();
+			var jobId = await SubmitStructuralAnalysis(client, "ws_20240102_120000", files, loadCases);
+
+			Assert.Equal(WorkStatus.Completed, (await WaitForEnd(client, jobId, () => File.Exists(resultFile))).Status);
+			Assert.Equal("model|True", File.ReadAllText(resultFile));
+			// The later success does not change the outcome of the first job.
+			Assert.Equal(WorkStatus.Faulted, (await client.OneComputeClient.GetJobStatusAsync(failedJobId)).Status);
+		}
+
+		[Fact]
 		public async Task PostProcessingExcludesLoadCasesWithoutResultsInTheEarlierJob()
 		{
 			var (client, _) = CreateClient(new LoadCaseWorker());
 			await client.AuthenticateForCloudComputeAsync();
 			var files = await UploadInput(client);
 			var first = LoadCases("A");
-			var firstJobId = await client.SubmitJobAsync(false, "ws_20240101_120000", "id1", "StructuralAnalysis", null, files, first, new List<WindAnalysisJob>(), new List<SesamWindLoadcase>());
+			var firstJobId = await SubmitStructuralAnalysis(client, "ws_20240101_120000", files, first);
 			var firstJob = await WaitForEnd(client, firstJobId);
 
 			var excluded = new List<SesamWindLoadcase>();
